The object preview screen breaks on a few inputs it should tolerate. With an empty object id list it throws on start, and on every arrow, H/L or prev/next press, because the index is used without a bounds check. An id with no record also fails, both while loading and in the on-screen label. Picking an object from the list does not move the stepping position, so prev/next jumps back to wherever stepping last left off instead of to the chosen object's neighbours. The screen should stay usable in all these cases and step relative to what is actually shown.

The preview keeps two pieces of state: currentObjectIndex, a position in the array from OdsData.GetObjectIds, and currentObjectId, the id being shown. Stepping goes through LoadNextObject, which asks nextObjectIdIndex for a new index and then calls LoadObjectByIndex. That method indexes objectIds[oidIndex] directly. The comment above that line already admits that an empty id list makes any index fail there. The picker callback goes around the index entirely and calls LoadObject(v) with the chosen id.

There are three weaknesses. First, the empty list. Start calls LoadObjectByIndex(currentObjectIndex) with the default index 0. With no ids, objectIds[0] throws an IndexOutOfRangeException from Start. Each later key or button press does the same after nextObjectIdIndex has passed 0 and length - 1 = -1 to Util.Incr. How Util.Incr behaves when the upper bound is below the lower one still has to be checked, and I would rather not depend on it.

Second, ids without a record. LoadObject reads od.Prefab right after OdsData.GetObject(oid), and OnGUI reads od.Id and od.Name for currentObjectId. GetObject probably returns null for an unknown id. In that case an id from the picker that has no record, or the default currentObjectId of 0 when nothing was ever loaded, throws inside OnGUI on every repaint. That floods the log and stops the rest of the label from drawing.

Third, the picker and the index drift apart. The file's header comment says so openly: the picker loads by id and leaves the index unchanged, so later steps start from the old index. Take ids [10, 20, 30] with the index at 0. The user picks 30, and then presses "前". Today that computes Util.Incr(0, 0, 2, -1), which starts from 10's slot, so the user lands next to 10, not next to 30. After the change, choosing 30 sets the index to 2. "前" then computes Util.Incr(2, 0, 2, -1), which should give 1, so it shows 20. That is the object beside the one on screen.

For the index sync, I look up the chosen id in the id array with a small linear search that returns -1 when the id is absent. The callback also receives an int i next to v. I don't know that i is a position in the GetObjectIds array, so I won't rely on it. Searching the array the stepping code itself uses is the only way to be sure the two agree. If the id is not in the array, I leave the index where it was and still load the id. The picker has always been able to show any id, and this keeps that behaviour. I reword the header comment to describe the new rule.

For the empty list, I guard in two places with different jobs. nextObjectIdIndex returns currentObjectIndex unchanged when the length is 0, so Util.Incr is never called with an inverted range. LoadObjectByIndex gets a real bounds check: any oidIndex below 0 or at or beyond objectIds.Length returns false and loads nothing. That makes the method safe for every caller, Start included, instead of trusting the index. It replaces the comment that warned about the failure. I considered clamping the index instead. But clamping on an empty array has no valid result, and on a non-empty array the index only comes from its default of 0, from Util.Incr or from the search, so returning false is enough.

For missing records, LoadObject gets a null check on od that returns false, the same way it already handles a null prefab name or a missing mesh prefab. As with those existing early returns, the previous meshes are destroyed before the check, so a failed load leaves the player empty. That matches how the method already fails. currentObjectId is still set first, so the label keeps naming the requested id, as the OnGUI comment promises.

OnGUI needs two cases. If nothing has ever been requested, which only happens when the id list is empty, there is no meaningful currentObjectId. A default of 0 could even collide with a real id. So I add a private bool that LoadObject sets next to currentObjectId. While it is false, the label reads "current obj:(none)". If an id was requested but GetObject gives null, the label prints the id with "(no record)" instead of dereferencing null. I draw both through DrawStringf with a format and arguments, the same shape the file already uses, so no new drawing call is needed. Both cases end the method early. They come last in OnGUI, so nothing is skipped.

The picker path feeds the null check in LoadObject directly. A negative id is still filtered first, exactly as now, and isRunningMenu is still cleared before any of this, so input always resumes.

Nothing visible to other code changes. The class is looked up by its name in the scene table, and its public surface is only the MonoBehaviour messages. Every new member is private. For a valid, non-empty id list, stepping, loading and the label behave exactly as before. The only difference is that choosing an id from the picker now moves the index to that id's slot.

A test should pin down a few cases. With an empty id list, Start and a step in either direction return false without throwing, and the label shows "(none)". With ids [10, 20, 30], picking 30 and then stepping -1 loads 20, and picking an id not in the list leaves the index alone while still loading that id. An id whose record is missing makes LoadObject return false, and the label shows the id with "(no record)".

@@ -2,8 +2,9 @@
  * Previews object records one at a time by putting each record's mesh prefab, plus an axes prefab,
  * under the player object. currentObjectIndex is a position in the array from
  * OdsData.GetObjectIds, and currentObjectId is the id on screen. Arrow keys, H/L and the prev/next
- * buttons step the index. The list picker loads directly by id and leaves the index unchanged, so
- * later steps start from the old index. Dragging with button 0 rotates the player, and the zoom
+ * buttons step the index; with an empty id list they load nothing. The list picker loads directly
+ * by id and moves the index to that id's position, so later steps continue from the chosen object;
+ * an id that is not in the array leaves the index as it was. Dragging with button 0 rotates the player, and the zoom
  * and reset buttons change the main camera's orthographic size. While the picker is open,
  * isRunningMenu stops Update from reading input.
  */
@@ -17,6 +18,10 @@
 	{
 		private int currentObjectId;
 		private int currentObjectIndex;
+		/// <summary>
+		/// True once any object id has been requested, so currentObjectId means something.
+		/// </summary>
+		private bool hasCurrentObject = false;
 		/// <summary>
 		/// True only between opening the object picker and its callback.
 		/// </summary>
@@ -80,8 +85,19 @@
 			d.Draw();
 
 			// Reads currentObjectId, which is set even when LoadObject returns early, so the label
-			// names the requested object.
+			// names the requested object. With nothing requested yet, or an id without a record,
+			// the label says so instead of reading a missing record.
+			if (!hasCurrentObject)
+			{
+				d.DrawStringf("current obj:{0}", "(none)");
+				return;
+			}
 			ObjectData od = OdsData.GetObject(currentObjectId);
+			if (od == null)
+			{
+				d.DrawStringf("current obj:{0} - {1}", currentObjectId, "(no record)");
+				return;
+			}
 			d.DrawStringf("current obj:{0} - {1}", od.Id, od.Name);
 		}
 
@@ -106,6 +122,13 @@
 						if ( v < 0 ) {
 							return;
 						}
+						// Keep the stepping position in line with the chosen object, so the
+						// prev/next buttons and keys continue from it. An id that is not in the
+						// id list leaves the index where it was.
+						int index = FindObjectIndex(v);
+						if ( index >= 0 ) {
+							currentObjectIndex = index;
+						}
 						LoadObject(v);
 					});
 				});
@@ -182,7 +205,12 @@
 		private bool LoadObjectByIndex(int oidIndex)
 		{
 			int[] objectIds = OdsData.GetObjectIds();
-			// The index must lie inside the array; an empty id list makes any index fail here.
+			// An empty id list or an index outside the array loads nothing; the current model
+			// and label stay as they are.
+			if (oidIndex < 0 || oidIndex >= objectIds.Length)
+			{
+				return false;
+			}
 			int oid = objectIds[oidIndex];
 			return LoadObject(oid);
 		}
@@ -190,6 +218,7 @@
 		private bool LoadObject(int oid)
 		{
 			currentObjectId = oid;
+			hasCurrentObject = true;
 
 			GameObject p = Util.GetPlayer();
 			if (p == null)
@@ -207,6 +236,10 @@
 			}
 
 			ObjectData od = OdsData.GetObject(oid);
+			if (od == null)
+			{
+				return false;
+			}
 			string prefabName = od.Prefab;
 			if (prefabName == null)
 			{
@@ -232,9 +265,29 @@
 		private int nextObjectIdIndex(int addend)
 		{
 			int length = OdsData.GetObjectIds().Length;
+			// With no ids there is nowhere to step to; the index stays put and the load that
+			// follows fails on the bounds check.
+			if (length == 0)
+			{
+				return currentObjectIndex;
+			}
 			// Passes the current index, bounds 0 and length-1, and the step to Util.Incr; the new
 			// index comes from there.
 			return Util.Incr( currentObjectIndex, 0, length - 1, addend );
 		}
+
+		/** オブジェクトIDの配列内の位置を取得する（見つからなければ -1） */
+		private int FindObjectIndex(int oid)
+		{
+			int[] objectIds = OdsData.GetObjectIds();
+			for (int i = 0; i < objectIds.Length; i++)
+			{
+				if (objectIds[i] == oid)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 }
